The tournament end-of-match screen has a summary text slot that is never filled in. After a match, players see the score and team names but nothing that tells them what the result means. They are not told whether they are out, who they face next, or whether they have just won the tournament. Sudden-death runs also give no sense of progress.

The screen should show a short, mode-aware summary line whenever the menu provides one. Menus built without that slot must keep working exactly as they do today.

Today Start fills in the round title, both team labels and the score. It then removes the next-match button when the match number equals tournamentTotalMatches - 1 or when the local player did not win. The class already declares a public matchSummaryText field, but nothing in the file writes to it, so whatever placeholder text the scene holds stays on screen. The result screen has room for a sentence that explains the outcome, and the code never uses it.

This matters most in the tournament. The only cue a player gets about being eliminated is the missing next-match button. When they advance, the name of the next opponent is worked out only later, in nextMatchButtonClicked, which looks up tornamentPlayingTeams at the incremented match number. The screen already has everything it needs to say this up front: isPlayerWonMatch, the match index, the round title from tournamentMatchTitle, the team names and the goals.

The menu builder elsewhere assigns menuTitleLabel, the team labels, goalsLabel and nextMatchButton, but not matchSummaryText. The summary therefore has to be optional. If the field is unassigned, the screen simply skips it. Every menu built that way behaves exactly as it does today, and no other field changes meaning.

I split the work into a small display method and a builder that returns the string. The display method checks for a missing Text and assigns the result. The builder chooses the wording by mode, and a separate sudden-death builder keeps that branch readable.

The mode order follows nextMatchButtonClicked. SUDDEN_DEATH is checked first. Then ControllerScript.isTorunament decides between tournament wording and a plain fallback for any other mode. Team1 is probably the player's own team, because its label sits beside ownTeamGoals in the score text. The wording treats team1Name as "us".

In the tournament branch, a non-win gives a line saying team1 is out after the score against team2, with the round title in brackets. A win in the final says the tournament was won. Any other win names the next opponent by reading tornamentPlayingTeams at tournamentMatchNumber + 1. That is the same element nextMatchButtonClicked will use after its increment, so the summary and the actual next fixture cannot disagree. I only read that index when the match is not the final. That guarantees the index is at most tournamentTotalMatches - 1, the same bound the next-match path already relies on. I concatenate the element directly into the string instead of assuming its type.

"Is this the final" was an inline comparison in the Destroy condition, and the summary needs the same test. I move it into a small isFinalTournamentMatch helper and use it in both places, so the button removal and the "won the tournament" wording can never drift apart. The comparison itself does not change: tournamentMatchNumber == tournamentTotalMatches - 1. The comment about index 3 being the final with four matches stays accurate.

Sudden death keeps its own counters in GameConstants, as QuitMatchButtonClicked already shows by comparing suddenDeathMatchNumber with suddenDeathTotalMatches - 1. The summary uses those counters and shows them one-based. A loss says the run ended at match n + 1 of the total. A win on the last index says every match was won. Any other win reports the match won and names the next match number. Reusing the tournament counters here would print nonsense for sudden-death players, which is why this branch does not share the tournament logic.

I considered writing the summary inside dispayStoreItemDialog, since it is empty and already called from Start. That method's name belongs to a different purpose, and filling it would make a later store dialog awkward to add, so I leave it alone. I also thought about deriving wins and draws from comparing the goals. GameConstants.winner is what Start already trusts for isPlayerWonMatch, and the button logic uses the same flag. Following it keeps the summary consistent with whether the next button exists. "Not won" covers both draws and losses, and in the tournament both already end the run.

Here are two examples with tournamentTotalMatches set to 4. First, the player is on match index 1, won 2 - 1, and tornamentPlayingTeams[2] is some team name. Today the summary text shows its scene placeholder and the next button stays. With the change, the button still stays, and the summary reads team1Name, "beat", team2Name, "2 - 1", the round title in brackets, then "Next opponent:" and that name. Second, the player is on index 3 and won. Today the button is removed and nothing else is said. With the change, the button is still removed, and the summary says team1Name won the tournament by beating team2Name 2 - 1 in that round.

Nothing else about the screen changes. The restart, next and quit handlers are untouched, the alert subscription and OnDestroy cleanup stay as they are, and the labels get the same text as before. The only visible difference for existing menus is that a menu which has wired matchSummaryText now sees it filled in. The header comment needs to mention the summary so it still describes what Start does.

A test should pin down a few cases. An unassigned matchSummaryText leaves Start working with no exception. A tournament loss produces the elimination wording. A final-match win produces the champion wording and still removes the next button. A mid-tournament win names exactly tornamentPlayingTeams[tournamentMatchNumber + 1]. In sudden-death mode, the text uses the sudden-death counters and never the tournament ones.

@@ -1,6 +1,7 @@
 /*
  * End-of-match screen for tournament and sudden-death matches. Start shows the round title, team
- * names and goals, and removes the next-match button after the last round or a non-win. Next
+ * names, goals and a one-line summary of the result (elimination, next opponent, title won or
+ * sudden-death progress), and removes the next-match button after the last round or a non-win. Next
  * either advances the tournament index and finds the next opponent's index by name, or switches to
  * the sudden-death menu. Quit either resets state directly or asks through the alert dialog, whose
  * confirm event this screen subscribes to and drops in OnDestroy.
@@ -16,6 +17,7 @@
 	public Image team1Sprite;
 	public Image team2Sprite;
 	public GameObject nextMatchButton;
+	// Optional: menus built without a summary line leave this unassigned and it is skipped.
 	public Text matchSummaryText;
 	bool isPlayerWonMatch;
 	public Text menuTitleLabel;
@@ -31,7 +33,7 @@
 		Debug.Log(GameModeManager.tournamentMatchNumber +" "+GameModeManager.tournamentTotalMatches);
 		// With 4 total matches, index 3 is the final, so a win there still removes the next
 		// button.
-		if((GameModeManager.tournamentMatchNumber == (GameModeManager.tournamentTotalMatches - 1)) || !isPlayerWonMatch){
+		if(isFinalTournamentMatch() || !isPlayerWonMatch){
 			Destroy(nextMatchButton);
 		}else{
 		}
@@ -40,6 +42,8 @@
 		team2Label.text = ControllerScript.team2Name;
 		
 		goalsLabel.text = GameStatsScript.ownTeamGoals+" - "+GameStatsScript.otherTeamGoals;
+		
+		displayMatchSummary();
 		
 		dispayStoreItemDialog();
 	}
@@ -90,6 +94,49 @@
 		
 	}
 
+	bool isFinalTournamentMatch(){
+		return GameModeManager.tournamentMatchNumber == (GameModeManager.tournamentTotalMatches - 1);
+	}
+
+	private void displayMatchSummary(){
+		if(matchSummaryText == null){
+			return;
+		}
+		matchSummaryText.text = buildMatchSummary();
+	}
+
+	private string buildMatchSummary(){
+		string score = GameStatsScript.ownTeamGoals+" - "+GameStatsScript.otherTeamGoals;
+		if(GameModeManager.mode == GameModeManager.GameMode.SUDDEN_DEATH){
+			return buildSuddenDeathSummary(score);
+		}
+		if(!ControllerScript.isTorunament){
+			if(isPlayerWonMatch){
+				return ControllerScript.team1Name+" beat "+ControllerScript.team2Name+" "+score+".";
+			}
+			return ControllerScript.team1Name+" did not beat "+ControllerScript.team2Name+" "+score+".";
+		}
+		string roundTitle = GameModeManager.tournamentMatchTitle(GameModeManager.tournamentMatchNumber);
+		if(!isPlayerWonMatch){
+			return ControllerScript.team1Name+" are out of the tournament after "+score+" against "+ControllerScript.team2Name+" ("+roundTitle+").";
+		}
+		if(isFinalTournamentMatch()){
+			return ControllerScript.team1Name+" won the tournament, beating "+ControllerScript.team2Name+" "+score+" ("+roundTitle+").";
+		}
+		// Same entry nextMatchButtonClicked picks after it advances the match number.
+		return ControllerScript.team1Name+" beat "+ControllerScript.team2Name+" "+score+" ("+roundTitle+"). Next opponent: "+GameModeManager.tornamentPlayingTeams[GameModeManager.tournamentMatchNumber + 1]+".";
+	}
+
+	private string buildSuddenDeathSummary(string score){
+		if(!isPlayerWonMatch){
+			return "Sudden death over at match "+(GameConstants.suddenDeathMatchNumber + 1)+" of "+GameConstants.suddenDeathTotalMatches+" ("+score+").";
+		}
+		if(GameConstants.suddenDeathMatchNumber == (GameConstants.suddenDeathTotalMatches - 1)){
+			return "Sudden death complete: all "+GameConstants.suddenDeathTotalMatches+" matches won.";
+		}
+		return "Sudden death match "+(GameConstants.suddenDeathMatchNumber + 1)+" of "+GameConstants.suddenDeathTotalMatches+" won "+score+". Next up: match "+(GameConstants.suddenDeathMatchNumber + 2)+".";
+	}
+
 	void QuitTournament(){
 		MenuManager.state = MenuManager.MenuState.MAIN_MENU;
 		if(GameModeManager.mode == GameModeManager.GameMode.SUDDEN_DEATH){
